The weather toggle behaves differently from the other "shock" commands. Instead of reading just the first argument as on (1) or off, it compares the first two arguments. As a result, `torledor.weather.shock 0 0` turns weather on and `torledor.weather.shock 1 0` turns it off.

The weather command should follow the same rule as grass, shadows and optimize: the first argument decides the state. Running it with no argument should still turn weather on.

ChangeWeathers reads two integers, value1 from index 1 and value2 from index 0, both defaulting to 1. It stores value1 == value2 in Settings.WeatherOption. So the stored value does not say whether the user asked for weather. It says whether the two arguments happen to match.

For the one-argument forms this works by accident. "weather.shock 1" compares the default 1 with 1 and gives on. "weather.shock 0" compares 1 with 0 and gives off. With two arguments the results turn against the user. "weather.shock 0 0" gives on because the values match, and "weather.shock 1 0" gives off because they differ. The sibling handlers all store arg.GetInt(0, …) == 1, so weather is the only one where a trailing argument changes the meaning. The header comment of the class already describes the shock handlers as reading an integer and turning it into a boolean, which weather does not really do.

The fix is to store arg.GetInt(0, 1) == 1 directly. I keep the default at 1 on purpose. Today a bare "weather.shock" gives on, because both defaults are 1 and match. Changing the default to 0, like shadows and optimize, would silently flip that case. Grass already shows that a default of 1 is an accepted choice in this class, so keeping it is consistent. I could instead require exactly one argument and reject extra ones. The other handlers simply ignore anything after index 0, though, and matching them is the least surprising choice. The comparison-based comment becomes false and is replaced with one describing the single-argument rule. I also reword the class header so it says plainly that each shock handler reads only its first argument and treats 1 as on and anything else as off.

Here are the example inputs before and after. "0 0" is on today and off afterwards. "1 0" is off today and on afterwards. "1", "0" and no argument give on, off and on both before and after. Menu.UpdateSettings still runs after the value is written, so the menu shows the corrected state. The log line stays as it is.

A test should pin down that only index 0 matters. "0", "0 0" and "0 1" must all leave WeatherOption false. "1", "1 0" and "1 1" must leave it true. A call with no arguments must leave it true. A value such as "2" should give false, the same as the other shock handlers. Callers only invoke AddCommands, and registration does not change, so nothing outside the handler is affected.

@@ -1,8 +1,9 @@
 /*
  * Registers client-only console commands in the game's console index and wires each one to a
  * private handler. AddCommands must run before any of them can be typed. The four "shock" handlers
- * read an integer argument, turn it into a boolean, write it to one Settings option and then call
- * Menu.UpdateSettings so the menu shows the new value. Two handlers pass the raw argument text
+ * read only their first argument as an integer, treat 1 as on and any other number as off, write
+ * the result to one Settings option and then call Menu.UpdateSettings so the menu shows the new
+ * value. Two handlers pass the raw argument text
  * straight on, one to the console and one to the browser.
  */
 using UnityEngine;
@@ -176,14 +177,12 @@
 
         private static void ChangeWeathers(ConsoleSystem.Arg arg)
         {
-            int value1 = arg.GetInt(1, 1);
-            int value2 = arg.GetInt(0, 1);
-
-            // The option is on only when the two arguments match: "1 1" gives on, "0 1" gives off,
-            // and no arguments gives on because both defaults are 1.
+            // Only the first argument decides the state, as in the other shock handlers: 1 turns
+            // weather on and any other number turns it off, so "0 0" gives off and "1 0" gives on.
+            // The default stays 1, so running the command with no argument still turns weather on.
             // Weather is stored in WeatherOption, and the menu refresh then shows the new
             // state.
-            Settings.WeatherOption.Value = value1 == value2;
+            Settings.WeatherOption.Value = arg.GetInt(0, 1) == 1;
             Menu.UpdateSettings();
 
             Debug.Log("Your Cmd Run With Sucessfull!");
